The auto-collapse test claims that a user's collapse of the to-do bar survives shrinking and growing the form. It sets both widths back to back with no pump between them, so the shrink may never be handled. Each step should be processed and checked on its own.

The first half of AutoCollapse_FollowsTheRoomUnlessTheUserCollapsedThePane sets a width, calls Ui.Pump and checks PaneExpanded, once for each width. That pattern suggests the pane's reaction to the room probably completes only once pending work is pumped. The second half does not follow it. After the user's click it writes form.Width = 700 and then form.Width = 1400 and pumps once at the end. It never checks that the click collapsed the pane. The single final Assert.False would also pass if the click collapsed the pane and the shrink to 700 were simply never handled. The scenario in the comment, where the form shrinks and then grows and the collapse sticks, is therefore not reliably exercised.

I am giving the second half the same shape as the first. I assert the collapse right after the click. Then I loop over 700 and 1400, pumping and asserting Assert.False for each width, with a message that names the width. I also extend the first loop to 700, 1400, 700, 1400. Without a user collapse, the same shrink and grow cycle then demonstrably re-expands the pane, which makes the contrast with the user-collapsed case meaningful rather than assumed. An alternative is to add a pump between the two width assignments and keep the single assert. That would still leave the intermediate state unchecked, so a collapse that is lost at 700 and regained at 1400 would go unnoticed.

Before the fix, with the bar expanded at 1400 and the user clicking collapse, the sequence 700, 1400, pump yields one check of false at the end. The handler may only ever see 1400. After the fix, the check at 700 requires false after that width is pumped, and the check at 1400 requires false again. A failure message such as "user collapse lost at width 1400" shows which step broke. In the first loop, the added 700 expects PaneExpanded false and the added 1400 expects true, since only widths above 1000 expand.

No helpers change. The comments in both regions need updating so they describe the extra cycle and the per-width checks.

@@ -363,21 +363,26 @@
 		public void AutoCollapse_FollowsTheRoomUnlessTheUserCollapsedThePane()
 		{
 			// Normal state lets Width take effect; widths above 1000 expand the bar, so 700
-			// collapses it and 1400 expands it.
+			// collapses it and 1400 expands it, again after an automatic collapse: the same
+			// shrink and grow that the user's collapse below must survive.
 			form.WindowState = FormWindowState.Normal;
-			foreach (int width in new[] { 700, 1400 })
+			foreach (int width in new[] { 700, 1400, 700, 1400 })
 			{
 				form.Width = width;
 				Ui.Pump();
 				Assert.Equal(width > 1000, toDoBarPane.PaneExpanded);
 			}
 			// A collapse by the user at 1400 wide sticks: shrinking and growing the form no longer
-			// expands the pane.
+			// expands the pane. Each width is pumped and checked on its own, as above, so the
+			// shrink is handled before the form grows again.
 			Ui.Click(toDoBarPane, toDoBarPane.TitleBar.Buttons.ExpandPaneButton);
-			form.Width = 700;
-			form.Width = 1400;
-			Ui.Pump();
 			Assert.False(toDoBarPane.PaneExpanded);
+			foreach (int width in new[] { 700, 1400 })
+			{
+				form.Width = width;
+				Ui.Pump();
+				Assert.False(toDoBarPane.PaneExpanded, "user collapse lost at width " + width);
+			}
 		}
 
 		[Fact]
